When the exception is built from a culture, its message should say which culture was rejected. For two kinds of culture it does not. The invariant culture has an empty name, so the message has a blank where the name belongs. Cultures with no LCID of their own all report the same reserved number, such as 4096, which looks like a real identifier but points at nothing. The message should name the invariant culture readably and stop presenting reserved numbers as identifiers. Text for null cultures and for cultures with a name and their own LCID must stay as it is.

The constructor that takes a culture assembles its message from two facts about it, the identifier from GetCultureId and the name from GetCultureName, with fixed text around them. That message is most of what someone has to go on when a culture is refused, so both facts need to mean something. Today both helpers cover a null culture, but they trust whatever a non-null culture reports.

The name is the simpler half. GetCultureName starts from the placeholder and overwrites it with cultureInfo.Name as soon as the culture is not null. For CultureInfo.InvariantCulture, Name is the empty string, so the placeholder is replaced by nothing at all. The identifier is still 127, but a reader has to know that number by heart to work out what the gap means.

The identifier half is less obvious because it looks right. GetCultureId prints cultureInfo.LCID as an invariant number. Many cultures that the platform accepts by name have no assigned LCID, and for those the property returns a reserved value, usually 4096. A message for en-DE on a system where it has no LCID therefore says 4096, and so does the message for any other culture in that position. Someone searching for that number finds no culture, and passing it back to the CultureInfo constructor fails too.

For the empty name I fall back to EnglishName. It is a property of the same object, so it needs no new text, and for the invariant culture it is "Invariant Language (Invariant Country)". I prefer it to DisplayName, which follows the UI language and would make the same failure read differently from one machine to the next. The placeholder would be the wrong choice here, because a null culture already produces it and the two cases would then share a name in the message.

For the identifier I considered comparing against 4096 alone. That catches the common case but misses its siblings: 3072 and 5120 are reserved as well, for custom defaults, and Windows hands out further transient values. What they share is their layout. The low ten bits of an LCID hold the primary language, and in all of these values those bits are zero, whereas an LCID assigned to a real culture has a language there. A mask of 0x3FF expresses that rule once, and I do not have to maintain a list of numbers.

When the value is reserved, the identifier stays at the placeholder that GetCultureId already starts with. The culture really has no identifier to show, and its name follows in the same message, so the rejected culture is still identified. Putting the name in the identifier slot would only repeat it, and using the parent culture's LCID would point the reader at a different culture. The placeholder was chosen for a null culture, so its wording should be checked once to see that it also reads sensibly next to a real name.

Worked values make the difference clear. For the invariant culture, the identifier is 127 both before and after, since 127 masked with 1023 is 127 and not zero; the name goes from an empty string to the English name. For a culture named en-DE that reports 4096, the name is en-DE both before and after, while the identifier goes from 4096 to the placeholder, because 4096 masked with 1023 is zero. For de-DE, LCID 1031 leaves 7 under the mask, so 1031 and de-DE both appear exactly as they do now.

The invariant culture is the one that could easily be broken by a careless rule, because it is special in one helper and ordinary in the other. It has a proper LCID, so it must not be treated as reserved, and the mask does leave it alone. Null keeps its current path in both helpers: neither new check runs unless the culture is present, so the placeholder still comes out in both slots.

These helpers run while the base message is being built, and the comment on GetCultureId says they must not throw. The new work fits that: a bit test on an integer, a check for an empty string, and one more read of a CultureInfo property. I read LCID into a local so that the value tested is the value printed. The number keeps its invariant formatting, and the comment explaining why moves along with it.

RenravelConnect throws this exception with a culture and the underlying exception, and that call compiles and behaves as before because the constructor's signature does not change. The only thing a caller can notice is the message text for the cultures described above. Any code that matches on the literal 4096 in that text would be affected, though that is probably not something anyone does. The comments on the constructor's parameter and on both helpers need to describe the new rules, since they mention only the null case or nothing at all.

A test should pin down four messages: one for the invariant culture, containing both 127 and its EnglishName; one for a culture with a reserved LCID, containing its name but not the reserved number; one for de-DE, containing 1031 and de-DE; and one for null, which must not throw. Which cultures lack an LCID depends on the operating system, so the second case is safer with a small CultureInfo subclass that overrides LCID to return 4096 and then 3072. It should also confirm that the inner exception is still the one passed in.

@@ -10,6 +10,16 @@
     [Serializable]
     public class NotSupportedCultureException : Exception
     {
+        #region Constants
+
+        /// <summary>
+        /// The bits of an LCID that hold the primary language. They are zero in the reserved values
+        /// that cultures without an LCID of their own report, such as 0x0C00, 0x1000 and 0x1400.
+        /// </summary>
+        private const int PrimaryLanguageMask = 0x3FF;
+
+        #endregion
+
         #region Constructors / Destructors / Finalizers / Operators
 
         /// <summary>
@@ -24,7 +34,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NotSupportedCultureException" /> class.
         /// </summary>
-        /// <param name="cultureInfo">The culture information.</param>
+        /// <param name="cultureInfo">
+        /// The culture information. Its LCID and name go into the message. A culture without an LCID
+        /// of its own is shown with placeholder text as its identifier. A culture with an empty name,
+        /// such as the invariant culture, is shown with its English name.
+        /// </param>
         /// <param name="exception">The exception that is the cause of the current exception.</param>
         public NotSupportedCultureException(CultureInfo cultureInfo, Exception exception) :
             base(StringTable.GetString37() + GetCultureId(cultureInfo) + StringTable.GetString38() + GetCultureName(cultureInfo) + StringTable.GetString39(), exception)
@@ -65,23 +79,29 @@
 
         /// <summary>
         /// Runs while the base message is being built, so it must not throw. A null culture gets
-        /// placeholder text instead of an LCID.
+        /// placeholder text instead of an LCID. So does a culture that only reports a reserved
+        /// LCID, because many cultures share that number and it identifies none of them.
         /// </summary>
         private static string GetCultureId(CultureInfo cultureInfo)
         {
             string cultureId = StringTable.GetString41();
             if (cultureInfo != null)
             {
-                // Invariant formatting keeps the number free of culture-specific digits or
-                // separators.
-                cultureId = cultureInfo.LCID.ToString(CultureInfo.InvariantCulture);
+                int lcid = cultureInfo.LCID;
+                if (!IsReservedLcid(lcid))
+                {
+                    // Invariant formatting keeps the number free of culture-specific digits or
+                    // separators.
+                    cultureId = lcid.ToString(CultureInfo.InvariantCulture);
+                }
             }
 
             return cultureId;
         }
 
         /// <summary>
-        /// Same null rule and placeholder as GetCultureId.
+        /// Same null rule and placeholder as GetCultureId. A culture with an empty name gets its
+        /// English name, so that the message never has a gap where the name belongs.
         /// </summary>
         private static string GetCultureName(CultureInfo cultureInfo)
         {
@@ -89,10 +109,25 @@
             if (cultureInfo != null)
             {
                 cultureName = cultureInfo.Name;
+                if (string.IsNullOrEmpty(cultureName))
+                {
+                    // The invariant culture ends up here. Unlike the display name, the English name
+                    // does not change with the UI language.
+                    cultureName = cultureInfo.EnglishName;
+                }
             }
 
             return cultureName;
         }
+
+        /// <summary>
+        /// Tells whether an LCID is a reserved value instead of one assigned to a single culture.
+        /// The invariant culture (0x007F) has a primary language and does not count as reserved.
+        /// </summary>
+        private static bool IsReservedLcid(int lcid)
+        {
+            return (lcid & PrimaryLanguageMask) == 0;
+        }
         #endregion
     }
 }
